Closing the form does not really shut the socket server down. The listener stops, but any client that is still connected keeps its connection, and the thread serving it stays blocked waiting for data. That thread keeps the program running with no window until the client disconnects on its own. When it finally does, it tries to write to a log box that no longer exists. Closing the form should end every open client connection as well, so the process exits promptly and nothing is written to the log after shutdown.

Today the server has two kinds of thread. One thread runs the accept loop. Each accepted socket then gets its own thread running `HandleClient`. Neither kind is marked as a background thread, so both keep the process alive. The comment in `StartServer` already says the accept loop keeps running until `CloseServer` stops the listener. `CloseServer` handles that side: it sets `stopped`, calls `Server.Stop()`, and the pending `AcceptSocket` throws. The catch sees the flag and breaks out.

Nothing does the same for connections that are already accepted. Each client thread sits in `clientSocket.Receive(buffer)`, and that call only returns when the peer sends something or closes. Here is a concrete case. One client connects and stays idle, then the user closes the form. The accept thread exits, but the client thread is still a foreground thread blocked in `Receive`, so the process outlives its window. The server also has no record of which sockets are open, because the accept loop hands each socket straight to a lambda and forgets it. The `clientSocket` field is never assigned; the local in the loop shadows it. So `CloseServer` has nothing it could close.

When such a client eventually disconnects, `Receive` returns 0 and the loop breaks. The `finally` then calls `LogMessage("客户端连接已关闭")`. From a worker thread that means `Invoke` against a box whose form has already closed. That call waits on a window that is going away or gone, and it fails with an exception that nothing catches, because it is thrown from inside the `finally`.

What I want is for `CloseServer` to also close every connection that is still open. Closing a socket makes a blocked `Receive` return or throw. The client thread then runs its `finally` and ends, and the process can exit. For that, the server has to keep the accepted sockets somewhere. I will keep a `List<Socket>` field, used as its own lock object, which needs `System.Collections.Generic` imported. The accept loop adds each socket, the client thread removes its own socket in `finally`, and `CloseServer` copies the list under the lock and closes each socket outside it.

The simpler-looking alternative is to set `IsBackground = true` on the client threads so they no longer hold the process open. I do not want that. The threads would be torn down mid-`Receive` at exit, and the peers would never see an orderly close from us. That also leaves the form-closing path and the plain process-exit path behaving differently. Closing the sockets explicitly gives the threads a normal way out through the code that already exists, and the foreground-thread comment stays true.

The ordering between accept and shutdown needs care. `AcceptSocket` can return a socket just before `CloseServer` runs. If the accept thread registered it after `CloseServer` had copied the list, that socket would be left open with a live thread behind it. To close that gap, the accept loop checks `stopped` inside the same lock it uses to add the socket. `CloseServer` sets `stopped` before it takes the lock to copy the list. Either the accept thread gets the lock first and its socket lands in the copy, or it gets the lock second, sees `stopped`, closes the socket itself and breaks. `stopped` is already volatile, and the lock adds its own barrier, so the flag is seen in time.

The actual closing lives in one small helper so the accept loop and `CloseServer` share it. It calls `Shutdown(SocketShutdown.Both)` first, so the peer is told no more data is coming, and then `Close`. `Shutdown` throws `SocketException` when the peer has already gone. It throws `ObjectDisposedException` when the client thread has already closed the socket in its own `finally`. That second case is a real race: `CloseServer` works on a copy while client threads may be finishing on their own. Both exceptions are ignored. `Close` on an already closed socket is harmless, so the socket can be closed twice without trouble.

Once `CloseServer` closes a socket, the client thread's `Receive` either returns 0 or throws. Throwing is the common case on Windows for a socket closed under a blocked call. Today that lands in the catch and logs "处理客户端消息失败: ...", and then the `finally` logs again. Both would be `Invoke` calls made while the UI thread is inside `FormClosing` and about to destroy the window. That is exactly the failure I want to avoid. So in both the catch and the `finally`, the log call only runs when `stopped` is false. During normal operation nothing changes. A peer that disconnects still produces "客户端连接已关闭", and a real receive error still produces the failure line. Only the shutdown-induced messages go away, and at that point nobody could read them anyway.

There is no deadlock risk from the new lock. The UI thread holds it only long enough to copy and clear the list. The accept thread holds it only to check the flag and add. Client threads hold it only to remove themselves. None of them calls `LogMessage`, and so none calls `Invoke`, while holding it. A worker waiting on `Invoke` therefore never blocks the UI thread's short critical section.

Clearing the list in `CloseServer` means the later `Remove` in each client thread's `finally` finds nothing and returns false, which is fine. If `StartServer` never succeeded, `Server` is null, `CloseServer` still skips everything, and there are no clients to close, so its existing comment stays correct. The `stopped` field comment and the file header need to mention that client threads end too. The comment in `StartServer` and the one above `Receive` also need to say how a blocked client thread is woken.

Callers see no change in how they use the class. The form still constructs it with the log box, hooks `ServerForm_FormClosing` to `FormClosing`, and calls `StartServer` from the button. The only visible differences come at close time: connected peers are disconnected, the process exits instead of lingering, and no log lines appear for connections that shutdown ended.

Now the same case under the new lines. One client is connected and idle, and the form is closed. `CloseServer` sets `stopped`, stops the listener and copies a one-element list. It shuts down and closes that socket. The client thread's `Receive` throws or returns 0, the catch and `finally` skip logging because `stopped` is true, the socket is removed from the now-empty list, and the thread ends. With the accept thread already gone, no foreground thread is left. A second case: a client sends "你好" while the server runs. That still logs "你好" exactly as before, because nothing on the receive path changes while `stopped` is false.

A test should pin down four things. With two clients connected, closing the server makes both peers observe the connection closing, and both handler threads finish within a short timeout. A client that disconnects on its own before shutdown still produces the "客户端连接已关闭" line. Nothing is appended to the box after `CloseServer` returns. Calling `CloseServer` on a server that never started does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a loopback TCP server on port 12345 that writes whatever clients send into a RichTextBox.
  * StartServer opens the listener and starts a thread that accepts connections. Each accepted
- * socket gets its own thread, which reads and logs until the peer closes. Every message, from any
- * thread, goes through LogMessage, which moves the append onto the box's UI thread. CloseServer is
- * reached through the form-closing handler and ends the accept loop.
+ * socket gets its own thread, which reads and logs until the peer closes or the server shuts down.
+ * Every message, from any thread, goes through LogMessage, which moves the append onto the box's
+ * UI thread. CloseServer is reached through the form-closing handler; it ends the accept loop and
+ * closes every connection that is still open, so no client thread is left blocked in Receive.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Text;
+using System.Collections.Generic;
 
 namespace 试验版.socket
 {
@@ -20,7 +22,8 @@
         private Thread listenerThread;
         private RichTextBox logTextBox;
         private Socket clientSocket;
-        private volatile bool stopped;//CloseServer 停了监听，监听线程就退出
+        private volatile bool stopped;//CloseServer 停了监听并关闭所有连接，监听线程和客户端线程就退出
+        private readonly List<Socket> clients = new List<Socket>();//仍在连接中的客户端，同时用作锁
 
         public socket_server(RichTextBox logBox)
         {
@@ -37,8 +40,9 @@
                 Server = listener;//启动成功后才替换，第二次启动失败时原来的监听不受影响
                 LogMessage("服务端已启动，等待客户端连接...");
 
-                // Threads start as foreground threads by default, so this loop keeps running until
-                // CloseServer stops the listener.
+                // Threads start as foreground threads by default, so this loop and every client
+                // thread keep the process alive until CloseServer stops the listener and closes
+                // the connections that are still open.
                 listenerThread = new Thread(ListenForClients);  // 启动监听线程
                 listenerThread.Start();
             }
@@ -58,6 +62,21 @@
                     // This local shadows the field of the same name, so each lambda below captures
                     // the socket for its own connection.
                     Socket clientSocket = Server.AcceptSocket(); // 等待客户端连接
+
+                    // CloseServer sets stopped before it takes this lock to copy the list, so a
+                    // socket accepted just before shutdown is either in that copy or sees stopped
+                    // here and is closed right away.
+                    bool accepted;
+                    lock (clients)
+                    {
+                        accepted = !stopped;
+                        if (accepted) clients.Add(clientSocket);
+                    }
+                    if (!accepted)
+                    {
+                        CloseClient(clientSocket);
+                        break;
+                    }
                     LogMessage("客户端已连接.");
 
                     // 开启一个新线程处理客户端消息
@@ -81,7 +100,8 @@
                 while (true)
                 {
                     // Receive blocks until data arrives and returns at most 1024 bytes, so a
-                    // longer message is logged as several pieces.
+                    // longer message is logged as several pieces. When CloseServer closes the
+                    // socket, the blocked call returns 0 or throws, which ends this loop.
                     int bytesRead = clientSocket.Receive(buffer); // 读取客户端数据
                     if (bytesRead == 0) break; // 连接已关闭，退出循环
 
@@ -91,13 +111,40 @@
             }
             catch (Exception ex)
             {
-                LogMessage("处理客户端消息失败: " + ex.Message);
+                // During shutdown the exception comes from CloseServer closing the socket; that is
+                // the normal way out, not a failure worth reporting.
+                if (!stopped) LogMessage("处理客户端消息失败: " + ex.Message);
             }
             finally
             {
+                lock (clients)
+                {
+                    clients.Remove(clientSocket);
+                }
                 clientSocket.Close(); // 关闭客户端连接
-                LogMessage("客户端连接已关闭");
+                // Once the server has stopped the form is closing, and an Invoke from this thread
+                // would wait on a window that is being destroyed, so nothing is logged then.
+                if (!stopped) LogMessage("客户端连接已关闭");
             }
+        }
+
+        // 关闭一个客户端连接，连接已断开或已被关闭时忽略异常
+        private void CloseClient(Socket socket)
+        {
+            try
+            {
+                // Shutdown tells the peer that no more data is coming before the socket is released.
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // 对方已断开，无需再通知
+            }
+            catch (ObjectDisposedException)
+            {
+                // 处理线程已经关闭了这个连接
+            }
+            socket.Close();
         }
 
         // 在主线程中更新 UI 的方法
@@ -125,6 +172,19 @@
                 // catch already sees the flag and leaves the loop.
                 stopped = true;
                 Server.Stop();
+
+                // Client threads are foreground threads blocked in Receive; closing their sockets
+                // wakes them so they can finish and the process can exit.
+                List<Socket> open;
+                lock (clients)
+                {
+                    open = new List<Socket>(clients);
+                    clients.Clear();
+                }
+                foreach (Socket socket in open)
+                {
+                    CloseClient(socket);
+                }
             }
         }
 
